The launching user's SID is only picked up when it follows --user-sid as a separate argument. Someone who writes --user-sid=SID, a common spelling, gets no error: the value is ignored and the run carries on as if no user had been handed over. Please accept the joined spelling as well, with the same case-insensitive matching; an empty value after the equals sign counts as missing. When the program relaunches itself elevated, any hand-off already in the arguments, in either spelling and including its value, should be replaced by the single one it adds.

Initialize looks for an argument equal to UserSidFlag, ignoring case, and takes the next argument as the SID unless there is none or it starts with two dashes. Equality is the limiting part. An argument that carries the flag and the SID in one piece is never equal to the flag, so the search returns -1 and LaunchingUserSid becomes null. Nothing tells the person who typed it that the value was dropped.

That silence matters because null is also the ordinary state when nobody handed a user over. PluginHives, SilentCleaner and the form all consult Elevation.HkcuIsLaunchingUser, which probably reads a null SID as "the current hive is the right one". A hand-started elevated run with the joined spelling would then treat the administrator's hive as the target, which is the very confusion the flag exists to prevent.

Take a single argument, --user-sid=S-1-5-21-1-2-3-1001. At present the search finds nothing and LaunchingUserSid is null. With the joined form understood, it becomes S-1-5-21-1-2-3-1001, exactly what the two-argument form gives already. The separate spelling keeps its rules: --user-sid followed by --foo still sets nothing, and --user-sid followed by an empty argument still yields an empty string, not null. That last case deserves care, because RelaunchElevated can append an empty SID when the current one is unknown, and I don't want the child to read that differently from today.

RelaunchElevated has to move in step. It filters out arguments equal to the flag so that the child meets only the pair appended at the end. A joined flag passes that filter untouched. Today this is harmless, since Initialize ignores it, but once Initialize understands it, the earlier joined value would win over the appended one. The filter also leaves something behind for the separate spelling: it removes the flag but keeps its value. Given --user-sid, S-1-5-21-1-2-3-1001 and --quiet, with that same SID as the launching user, the child now receives the SID as a stray first argument, then --quiet, then the appended pair. Afterwards it should receive just --quiet and the pair.

Both methods therefore need the same answer: is there a hand-off at this position, what value does it carry, and how many arguments does it occupy? I'd put that in one private helper that returns 0, 1 or 2 and hands the SID out. A lighter option is a second search in Initialize for the prefix plus one more condition in the Where filter. That would leave the rule about a missing value in one method only, and a per-element filter cannot easily drop the argument that follows a match. With one reader, whatever Initialize would accept as the value is precisely what the relaunch removes.

Occurrence order stays simple: the first hand-off decides, whichever spelling it uses, and one without a value leaves the SID null even if a later one has a value. This matches how the present search stops at the first match. For the joined form, nothing after the equals sign means a missing value, so the result is null. Any other text after it is taken as it stands, even if it begins with dashes, because there it cannot be mistaken for another option. I'm not adding a check on the shape of the SID, since the separate form has none and rejecting values is a different request.

The relaunch keeps appending the separate pair and not the joined form. The child accepts both, so switching would gain nothing, and the command line for arguments without a hand-off stays the same. The public constant keeps its value and the signatures stay as they are, so the calls in Program and the form are unaffected.

Tests should pin Initialize for the joined form, mixed case, an empty joined value, the separate form, the flag followed by another option, and two hand-offs in one list. The argument list for the relaunch is built right beside the process start, so checking it probably means inspecting the command line of a started child by hand.

@@ -12,7 +12,10 @@
 /// </summary>
 internal static class Elevation
 {
+    /// <summary>Accepted as "--user-sid SID" and as "--user-sid=SID".</summary>
     public const string UserSidFlag = "--user-sid";
+
+    private const string UserSidPrefix = UserSidFlag + "=";
 
     /// <summary>SID of the user whose HKCU we should actually clean (see <see cref="Initialize"/>).</summary>
     public static string? LaunchingUserSid { get; private set; }
@@ -24,12 +27,15 @@
     /// <summary>Parses <see cref="UserSidFlag"/> from the command line. Call once at startup.</summary>
     public static void Initialize(string[] args)
     {
-        // The flag is matched case-insensitively. A missing value, or a next token starting with
-        // "--", leaves the SID null, so "--user-sid --foo" sets nothing.
-        var i = Array.FindIndex(args, a => a.Equals(UserSidFlag, StringComparison.OrdinalIgnoreCase));
-        LaunchingUserSid = i >= 0 && i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal)
-            ? args[i + 1]
-            : null;
+        // The first occurrence decides, in either form. One without a value leaves the SID null,
+        // so "--user-sid --foo" sets nothing.
+        LaunchingUserSid = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (ReadUserSid(args, i, out var sid) == 0) continue;
+            LaunchingUserSid = sid;
+            break;
+        }
     }
 
     private static bool GetIsElevated()
@@ -68,10 +74,16 @@
         // Keep whoever launched us as the target; only fall back to the current
         // (usually elevated) identity when there was no unelevated ancestor.
         var sid  = LaunchingUserSid ?? CurrentUserSid;
-        // Existing flag tokens are dropped so that Initialize's FindIndex meets only the one
-        // appended here.
-        var all  = args.Where(a => !a.Equals(UserSidFlag, StringComparison.OrdinalIgnoreCase))
-                       .Concat(new[] { UserSidFlag, sid });
+        // An existing hand-off is dropped whole, in either form and with its value, so that
+        // Initialize meets only the one appended here.
+        var all = new List<string>();
+        for (var i = 0; i < args.Length; i++)
+        {
+            var taken = ReadUserSid(args, i, out _);
+            if (taken == 0) all.Add(args[i]);
+            else i += taken - 1;
+        }
+        all.AddRange(new[] { UserSidFlag, sid });
         var quoted = string.Join(" ", all.Select(Quote));
 
         var psi = new ProcessStartInfo
@@ -87,6 +99,27 @@
         try { Process.Start(psi); return true; }
         catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
         { return false; }
+    }
+
+    /// <summary>
+    /// Returns how many arguments the SID hand-off at <paramref name="index"/> occupies, or 0 if
+    /// there is none. <paramref name="sid"/> is null when the flag has no value.
+    /// </summary>
+    private static int ReadUserSid(string[] args, int index, out string? sid)
+    {
+        sid = null;
+        var token = args[index];
+        if (token.StartsWith(UserSidPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            if (token.Length > UserSidPrefix.Length) sid = token.Substring(UserSidPrefix.Length);
+            return 1;
+        }
+
+        if (!token.Equals(UserSidFlag, StringComparison.OrdinalIgnoreCase)) return 0;
+        // A next token starting with "--" is another option, not the value.
+        if (index + 1 >= args.Length || args[index + 1].StartsWith("--", StringComparison.Ordinal)) return 1;
+        sid = args[index + 1];
+        return 2;
     }
 
     private static string Quote(string a)
